The payment dialog only tells the user that a payment exceeds the budget once they try to save. The message does not say by how much, so a sensible amount has to be found by trial and error. While a payment is being edited, the dialog should always show what is left of the budget, or how far the payment overshoots it. When it overshoots, the user should be able to fit the payment to the budget right there. The question asked on saving should also name the excess. What counts as over budget must not change, and an over-budget payment must still never be saved.

The budget check sits entirely inside OnSave today. It takes Rest from EditBindableBudgetPayment, flips its sign when PositionAmount is negative, and treats a result below zero as over budget. Only then does a message box appear, saying that the amount exceeds the total budget and asking whether to adapt it. Until the user confirms, the dialog gives no hint from this check, although the figures it needs are already on the payment being edited.

The message box also withholds the one number the window has just worked out. The local budgetPaymentAmount holds the shortfall, but it is used only for the comparison. A user who answers No knows that the payment is too high but not by how much. They have to guess a new amount and confirm again, or answer Yes and accept whatever value is filled in.

The cause is that one method mixes three things: measuring the overshoot, asking about it, and correcting it. None of them can be reached from anywhere else. I want the measurement available while the user edits, and the correction available without going through a save, so both need to stand on their own and OnSave should call them.

For the measurement I introduce a private property, BudgetOverrun, that returns zero when the payment fits and the positive excess otherwise. It keeps the sign rule exactly as it is. With PositionAmount 1000 and Rest -50, the present expression gives -50 and the prompt opens; the property gives 50 and the prompt opens because 50 is greater than zero. With PositionAmount -1000 and Rest 50, the present expression also gives -50, and the property again gives 50.

The boundary matters here. A Rest of exactly zero does not trigger the prompt today, because the comparison is strictly less than zero. The property returns zero for it and OnSave asks only when the value is greater than zero, so a payment that uses up the budget completely still passes this check. I deliberately add no tolerance or rounding, since that would change which payments can be saved.

For the display I considered putting the overshoot into the window title, which would need no layout at all. A title is easy to overlook, though, and offers nowhere to act. Extending BudgetPaymentControl would be another route, but the check and the correction live in this window, and a control that only edits values should not have to know about them. So the window wraps the control in a DockPanel and docks one row beneath it, with a text on the left and a button on the right.

The text has two states. When the payment fits, it reads "Verbleibendes Budget:" followed by Rest with two decimals. When it does not, it reads "Budget um 50,00 überschritten" for the first example above under German number formatting, in red. For a negative position I show Rest with its own sign, so PositionAmount -1000 with Rest -200 displays -200,00. That is the value the payment itself carries, and flipping it only for display could contradict what the user sees elsewhere.

The button appears only while there is an excess. The window sizes itself to its content and cannot be resized by the user, so collapsing the button could make the dialog change height as soon as someone types too large a number. I set it to Hidden instead, which reserves its space from the start. The text can still vary in length, so the width is worth a look with very large amounts, although the editors are probably wider than the row.

Keeping the row current needs no new event. ControllerPropertiesChanged already runs on controller changes and refreshes the dialog buttons, so it can refresh the budget row as well. The first refresh belongs in BackgroundWorkerFinished, after Initialize has bound the control to the loaded payment and before UpdateLayout. Before that point the text is empty and the button hidden, which is right because there may be no loaded payment to read yet.

The correction moves into FitPaymentToBudget with both branches intact: PaymentAmount takes RestWithoutMe for an absolute payment, and PaymentPercent takes ResttWithoutMePercent otherwise, each followed by the explicit property notification that the bound editor relies on. It then refreshes the row itself. The notification probably reaches the controller's event as well, but I would rather not let the text depend on that, and a second refresh costs nothing.

Clicking the button involves some timing. If the editor commits its value when it loses focus, which is likely, the click on the button can itself commit a new number that already fits. The handler therefore checks BudgetOverrun again before it corrects anything; otherwise it could overwrite a valid smaller amount with the full remainder. Afterwards it updates the dialog buttons and returns the focus to FirstControl, because the button that held it has just been hidden. Failures go to Globals.HandleException, as they do in OnSave.

Take a position of 1000 where the other payments come to 600, and the user enters 450. Rest is then -50. Today nothing happens until OK is pressed, and the question that follows has no figure in it. With the new behaviour the row shows an excess of 50,00 as soon as the value is committed. One click sets PaymentAmount to RestWithoutMe, which should be 400, and the row then shows a remaining budget of 0,00. Nothing has been saved at that point, so the user can still review or cancel.

On saving, the flow keeps its shape. An excess still leads to a Yes or No question, Yes still corrects the value, and both answers still call base.OnSave and return false so that the window stays open. The only difference is that the first sentence of the question now contains the excess. The main window creates this dialog from a payment and the isNew flag, and since the constructor keeps its signature, that call is unaffected.

A test should pin down the overshoot for both signs of PositionAmount, the zero boundary, and the fact that an over-budget payment is never saved whichever answer is given. It should also cover the button in absolute and in percent mode. The percent case deserves particular attention: if ResttWithoutMePercent is rounded, Rest can stay a fraction below zero after the correction. The present prompt would open again in that situation too, but the row would now show an excess of 0,00, so it still has to be checked how exact that percentage is.

@@ -3,7 +3,8 @@
  * the data and change tracking in a BudgetPaymentViewController. After load it runs the base
  * background worker. The finish step binds the control to EditBindableBudgetPayment and subscribes
  * to controller changes so the OK state follows IsValid. It then lets the base build the menu and
- * focus a field. Saving first checks the remaining budget and may correct the amount instead of
+ * focus a field. A row below the control shows the remaining budget while editing and offers to fit
+ * a payment that exceeds it. Saving checks the budget again and may correct the amount instead of
  * saving.
  */
 using System;
@@ -23,6 +24,12 @@
 	public class BudgetPaymentWindow : BaseWindow
 	{
 		private readonly BudgetPaymentControl budgetPaymentControl;
+		private readonly TextBlock textBlockBudgetState;
+		/// <summary>
+		/// Visible only while the payment exceeds the budget. It is hidden rather than collapsed
+		/// otherwise, so the size-to-content dialog keeps its height while the user types.
+		/// </summary>
+		private readonly Button buttonFitToBudget;
 		/// <summary>
 		/// Selects the title. It is assigned after BaseWindow's constructor has already read
 		/// FormTitle, which is why the base refreshes Title on Loaded.
@@ -36,7 +43,9 @@
 			this.InitializeComponent();
 
 			this.budgetPaymentControl = new BudgetPaymentControl();
-			this.panelMain.Content = budgetPaymentControl;
+			this.textBlockBudgetState = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+			this.buttonFitToBudget = new Button { Content = "An Budget anpassen", Visibility = Visibility.Hidden };
+			this.panelMain.Content = this.CreateContent();
 			this.isNew = isNew;
 
 			this.Controller = new BudgetPaymentViewController(bindableBudgetPayment);
@@ -46,15 +55,31 @@
 			this.AskForSaveOnClose = true;
 
 			this.AfterLoad += this.BudgetPositionWindowAfterLoad;
+			this.buttonFitToBudget.Click += this.ButtonFitToBudgetClick;
 			this.ResizeMode = ResizeMode.NoResize;
 			this.SizeToContent = SizeToContent.WidthAndHeight;
 			this.ShowMenu = false;
 			this.ShowButtonApply = false;
 		}
 
+		private DockPanel CreateContent()
+		{
+			DockPanel budgetRow = new DockPanel { Margin = new Thickness(5) };
+			DockPanel.SetDock(this.buttonFitToBudget, Dock.Right);
+			budgetRow.Children.Add(this.buttonFitToBudget);
+			budgetRow.Children.Add(this.textBlockBudgetState);
+
+			DockPanel content = new DockPanel();
+			DockPanel.SetDock(budgetRow, Dock.Bottom);
+			content.Children.Add(budgetRow);
+			content.Children.Add(this.budgetPaymentControl);
+			return content;
+		}
+
 		private void ControllerPropertiesChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.UpdateDialogButtons();
+			this.UpdateBudgetState();
 		}
 
 		public override string FormTitle
@@ -93,6 +118,22 @@
 			get { return this.Controller.HasChanges; }
 		}
 
+		/// <summary>
+		/// The amount by which the payment exceeds the budget, or zero if it fits. Rest is
+		/// sign-adjusted by PositionAmount: PositionAmount 1000 with Rest -50 gives 50, and
+		/// PositionAmount -1000 with Rest 50 also gives 50.
+		/// </summary>
+		private decimal BudgetOverrun
+		{
+			get
+			{
+				decimal signedRest = this.Controller.EditBindableBudgetPayment.PositionAmount < 0
+					? this.Controller.EditBindableBudgetPayment.Rest * decimal.MinusOne
+					: this.Controller.EditBindableBudgetPayment.Rest;
+				return signedRest < 0 ? decimal.Negate(signedRest) : decimal.Zero;
+			}
+		}
+
 		public override bool IsValid
 		{
 			get { return this.Controller.IsValid; }
@@ -109,36 +150,24 @@
 		}
 
 		/// <summary>
-		/// Rest is sign-adjusted by PositionAmount, so a negative result triggers the over-budget
-		/// prompt. For example, PositionAmount 1000 with Rest -50 gives -50, and PositionAmount
-		/// -1000 with Rest 50 also gives -50. On Yes the amount or percent is set to the remaining
-		/// value without this payment. In either case nothing is saved: the dialog is re-enabled
-		/// and false keeps the window open for review.
+		/// A BudgetOverrun above zero triggers the over-budget prompt, which names the excess. On
+		/// Yes the amount or percent is set to the remaining value without this payment. In either
+		/// case nothing is saved: the dialog is re-enabled and false keeps the window open for
+		/// review.
 		/// </summary>
 		protected override bool OnSave()
 		{
 			try
 			{
-				decimal budgetPaymentAmount = this.Controller.EditBindableBudgetPayment.PositionAmount < 0
-					? this.Controller.EditBindableBudgetPayment.Rest * decimal.MinusOne
-					: this.Controller.EditBindableBudgetPayment.Rest;
-                
-				if (budgetPaymentAmount < 0)
+				decimal budgetOverrun = this.BudgetOverrun;
+				if (budgetOverrun > 0)
 				{
-					MessageBoxResult dlgResult = MessageBox.Show("Der eingegebene Zahlungsbetrag übersteigt das Gesamtbudget!"+ Environment.NewLine+ "Möchten Sie den Betrag dem Budget anpassen?", "Ungültige Daten", MessageBoxButton.YesNo);
+					string message = string.Format("Der eingegebene Zahlungsbetrag übersteigt das Gesamtbudget um {0:N2}!", budgetOverrun)
+						+ Environment.NewLine + "Möchten Sie den Betrag dem Budget anpassen?";
+					MessageBoxResult dlgResult = MessageBox.Show(message, "Ungültige Daten", MessageBoxButton.YesNo);
 					if (dlgResult == MessageBoxResult.Yes)
 					{
-						if (this.Controller.EditBindableBudgetPayment.IsPartialPaymentAbsolute)
-						{
-							this.Controller.EditBindableBudgetPayment.PaymentAmount = this.Controller.EditBindableBudgetPayment.RestWithoutMe;
-							// Raised explicitly so the bound editor shows the corrected value.
-							this.Controller.EditBindableBudgetPayment.RaisePropertyChangedEvent(nameof(BindableBudgetPayment.PaymentAmount));
-						}
-						else
-						{
-							this.Controller.EditBindableBudgetPayment.PaymentPercent = this.Controller.EditBindableBudgetPayment.ResttWithoutMePercent;
-							this.Controller.EditBindableBudgetPayment.RaisePropertyChangedEvent(nameof(BindableBudgetPayment.PaymentPercent));
-						}
+						this.FitPaymentToBudget();
 					}
 					base.OnSave();
 					return false;
@@ -154,6 +183,56 @@
 			}
 		}
 
+		private void FitPaymentToBudget()
+		{
+			var payment = this.Controller.EditBindableBudgetPayment;
+			if (payment.IsPartialPaymentAbsolute)
+			{
+				payment.PaymentAmount = payment.RestWithoutMe;
+				// Raised explicitly so the bound editor shows the corrected value.
+				payment.RaisePropertyChangedEvent(nameof(BindableBudgetPayment.PaymentAmount));
+			}
+			else
+			{
+				payment.PaymentPercent = payment.ResttWithoutMePercent;
+				payment.RaisePropertyChangedEvent(nameof(BindableBudgetPayment.PaymentPercent));
+			}
+			this.UpdateBudgetState();
+		}
+
+		private void UpdateBudgetState()
+		{
+			decimal budgetOverrun = this.BudgetOverrun;
+			if (budgetOverrun > 0)
+			{
+				this.textBlockBudgetState.Text = string.Format("Budget um {0:N2} überschritten", budgetOverrun);
+				this.textBlockBudgetState.Foreground = Brushes.Red;
+				this.buttonFitToBudget.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.textBlockBudgetState.Text = string.Format("Verbleibendes Budget: {0:N2}", this.Controller.EditBindableBudgetPayment.Rest);
+				this.textBlockBudgetState.ClearValue(TextBlock.ForegroundProperty);
+				this.buttonFitToBudget.Visibility = Visibility.Hidden;
+			}
+		}
+
+		private void ButtonFitToBudgetClick(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// Leaving the editor may just have committed a value that already fits.
+				if (this.BudgetOverrun > 0)
+					this.FitPaymentToBudget();
+				this.UpdateDialogButtons();
+				this.FirstControl.Focus();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "");
+			}
+		}
+
 		private void BudgetPositionWindowAfterLoad(object sender, EventArgs e)
 		{
 			this.RunBackgroundWorker();
@@ -170,6 +249,7 @@
 				this.budgetPaymentControl.Initialize(this.Controller.EditBindableBudgetPayment);
 
 				this.Controller.PropertiesChanged += this.ControllerPropertiesChanged;
+				this.UpdateBudgetState();
 
 				this.UpdateLayout();
 
